Every map tile that arrives in the background wakes the refresh thread, so a view with many uncached tiles can trigger a redraw for almost every one. Callers with expensive redraws cannot ask for fewer. Let them choose how many delivered tiles are gathered before the map is refreshed. The last outstanding tile of a request must always cause a refresh, and each new request starts gathering afresh. The default must stay at one refresh signal per tile, a value below one should be rejected, and synchronous requests should behave as they do today.

The place that matters is VirtualMapWorker_AddTileToCacheHandler. For each tile it stores the tile in the cache, adds it to AvailableTiles, removes it from RequestedTilesNotInCache and then, if ShouldSignalRefreshThread is true, sets the refresh thread's AutoResetEvent. There is no condition on how many tiles have come in or how many are still outstanding, so one delivery means one signal.

The header comment says the refresh thread raises RefreshVirtualMapHandler, and a subscriber presumably redraws the map in response. An AutoResetEvent merges signals that arrive while it is already set, so a slow handler already skips some of them, but that depends purely on timing. When tiles trickle in more slowly than a redraw takes, every one of them costs a full redraw, and the caller has no say in it.

With 24 missing tiles, the present lines set the event 24 times, which means up to 24 refreshes. If the caller could ask for groups of ten, the event would be set after the 10th, the 20th and the 24th tile, so three times. With only 6 missing tiles and the same setting, today gives six signals and the new behaviour gives one, when the sixth tile arrives.

The second example shows why a plain counter is not enough. Six never reaches ten, and neither do the last four of the 24, so a counter alone would leave finished tiles sitting in AvailableTiles with nobody told to draw them. The pending list already knows when a request is finished, so I treat an empty RequestedTilesNotInCache as a second reason to wake the thread. The handler removes the tile before the signal decision, so the last delivery is the one that finds the list empty.

I considered a time-based approach, such as waiting some milliseconds after each tile. That needs a timer or a change in how the refresh thread waits, and it introduces a delay that is hard to choose for both fast and slow connections. Counting uses what the callback already has at hand. It is also easy for a caller to reason about: a small number favours early feedback, and a large one favours fewer redraws.

The setting becomes a public property, TilesPerRefresh, and not a constructor argument. The background layer code constructs VirtualMaps directly and calls Initialize and SetNumberOfControlPoints on it, and none of that should have to change. A property can also be adjusted while the object is in use. If IVirtualMaps should offer it too, that is a separate step for the interface; until then it is reachable through the concrete type.

The default is 1. With that value the first condition in the new code holds on every delivery, because the count goes from 0 to 1 and 1 is enough. The event is therefore set once per tile, as it is now. A value of zero or less has no sensible meaning, and would silently act like 1, so the setter throws ArgumentOutOfRangeException for it and leaves the current value in place. Very large values are fine: they mean a single refresh when the request completes.

Deliveries can overlap. NUMBER_OF_WORKER_THREADS is 10, so the callback probably runs on several pool threads at once, and an unguarded increment could lose tiles. I put the counter and its threshold behind a small lock of their own. The pending count is read before that lock is taken, and the event is set after it is released, so no other object is called while the lock is held.

Reading the pending count outside the lock allows one ordering worth checking. Suppose thread A removes the second-to-last tile and sees one pending, then thread B removes the last and sees zero, and B gets the lock first. B wakes the thread and resets the counter, and A then leaves the counter at one without waking anything. Nothing is lost, because A put its tile into AvailableTiles before it read the count, hence before B's signal. The leftover one is cleared by the next request.

That clearing belongs in RequestForTiles, next to the two Clear calls on AvailableTiles and RequestedTilesNotInCache. Tiles counted for an earlier view say nothing about the new one, and their entries have just been dropped anyway. A late delivery from the earlier request can still land after the reset and count towards the new group. At worst that brings a refresh forward by a tile, or causes one while the pending list is momentarily empty, and today such a tile signals as well.

Synchronous requests need no special handling. The counting sits inside the existing check on ShouldSignalRefreshThread, which the field comment describes as held false while a synchronous request runs, so those tiles are neither counted nor signalled to the refresh thread. SyncTileRequestEvent.Set stays outside the check and still fires for every tile. Tying that event to the new setting would be wrong, since a waiter needs to re-check its pending count after each delivery.

One limit remains. If a tile never comes back, the pending list never empties, and a partly filled group waits for a further delivery or for a redraw from some other cause. With 24 missing tiles, groups of ten and one failure, the 21st to 23rd tiles would be available but not announced. This cannot happen with the default. The callback only reports successes, so the class has no reliable way to notice the failure here, and I state the limit in the property's comment so that whoever raises the value knows about it.

Three existing comments need to follow. The file header says each arriving tile is signalled to the refresh thread, the callback's summary says the thread is woken outside synchronous requests, and InitializeVirtualMapRefreshThread says early tiles already wake it. All three are only accurate for a value of 1. I reword them to talk about tiles counting towards a refresh, which holds for every setting.

A test should use a fake provider whose job raises AddTileToCacheHandler on demand, and should observe RefreshVirtualMapHandler with a pause between deliveries so that signals do not merge. It should pin six refreshes for six tiles at the default, one for six tiles with the value at 10, and three for 24 tiles. It should also start a second request with a group half filled and check that the count begins again, check that 0 is rejected with the old value kept, and confirm that a synchronous request still returns with a large value set.

@@ -3,9 +3,10 @@
  * background. QueryForTiles asks the provider which tiles cover the view. RequestForTiles splits
  * them into cache hits, placed in AvailableTiles, and misses, queued as thread-pool jobs. Each
  * tile that arrives through the provider job's callback is cached, added to AvailableTiles,
- * removed from the pending list, and signalled to the refresh thread (which raises
- * RefreshVirtualMapHandler) and to any synchronous waiter. Initialize must run before querying,
- * and Dispose undoes it in reverse.
+ * removed from the pending list, and signalled to any synchronous waiter. The refresh thread
+ * (which raises RefreshVirtualMapHandler) is woken once per TilesPerRefresh delivered tiles, and
+ * also when no tile is pending any more. Initialize must run before querying, and Dispose undoes
+ * it in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,20 @@
         /// synchronous request runs.
         /// </summary>
         private bool                                         m_shouldSignalRefreshThread         = false;
+        /// <summary>
+        /// Number of delivered tiles that make up one refresh; 1 refreshes for every tile.
+        /// </summary>
+        private int                                          m_tilesPerRefresh                   = 1;
+        /// <summary>
+        /// Counts the tiles delivered since the refresh thread was last woken or a new request was
+        /// started.
+        /// </summary>
+        private int                                          m_tilesSinceRefresh                 = 0;
+        /// <summary>
+        /// Guards m_tilesPerRefresh and m_tilesSinceRefresh, because tiles can be delivered by
+        /// several worker threads at once.
+        /// </summary>
+        private readonly object                              m_refreshBatchLock                  = new object();
 
         private readonly int                                 NUMBER_OF_WORKER_THREADS            = 10;
         private readonly int                                 NUMBER_OF_CONTROLPOINTS             = 3;
@@ -136,6 +151,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of delivered tiles to gather before the map is refreshed. The default of 1
+        /// signals a refresh for every tile. The last pending tile of a request always signals one,
+        /// so a value above the number of missing tiles gives a single refresh at the end. If a
+        /// tile is never delivered, a partly filled group stays unannounced until another tile
+        /// arrives. Synchronous requests are not affected.
+        /// </summary>
+        public int TilesPerRefresh
+        {
+            get
+            {
+                return m_tilesPerRefresh;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TilesPerRefresh must be at least 1.");
+                }
+
+                lock (m_refreshBatchLock)
+                {
+                    m_tilesPerRefresh = value;
+                }
+            }
+        }
+
         public ConcurrentDictionary<IVirtualTileInformation, IVirtualTile> AvailableTiles
         {
             get 
@@ -184,6 +226,7 @@
 
             AvailableTiles.Clear();
             RequestedTilesNotInCache.Clear();
+            ResetTilesSinceRefresh();
 
             IList<IThreadPoolStorageItem<IVirtualTileInformation>> tilesToBeRetrieved = new List<IThreadPoolStorageItem<IVirtualTileInformation>>(64);
 
@@ -346,8 +389,8 @@
         }
 
         /// <summary>
-        /// The signal flag is set before the thread starts, so tiles delivered early already wake
-        /// it.
+        /// The signal flag is set before the thread starts, so tiles delivered early already count
+        /// towards a refresh.
         /// </summary>
         private void InitializeVirtualMapRefreshThread()
         {
@@ -399,8 +442,8 @@
 
         /// <summary>
         /// Caches the tile with its request ticks, exposes it in AvailableTiles and removes it from
-        /// the pending list. The refresh thread is woken only outside synchronous requests, while
-        /// the sync event is always set.
+        /// the pending list. The tile counts towards a refresh only outside synchronous requests,
+        /// while the sync event is always set.
         /// </summary>
         private void VirtualMapWorker_AddTileToCacheHandler(IVirtualTileInformation virtualTileInformation, long requestTimeTicks, IVirtualTile tile)
         {
@@ -410,10 +453,48 @@
 
             if (ShouldSignalRefreshThread)
             {
+                CountTileTowardsRefresh();
+            }
+
+            SyncTileRequestEvent.Set();
+        }
+
+        /// <summary>
+        /// Counts one delivered tile and wakes the refresh thread when TilesPerRefresh tiles have
+        /// gathered or when no tile is pending any more.
+        /// </summary>
+        private void CountTileTowardsRefresh()
+        {
+            // The tile has already left the pending list, so the last one to arrive finds it empty.
+            bool isRequestComplete  = RequestedTilesNotInCache.Count == 0;
+            bool shouldWakeThread   = false;
+
+            lock (m_refreshBatchLock)
+            {
+                m_tilesSinceRefresh++;
+
+                if (isRequestComplete || m_tilesSinceRefresh >= m_tilesPerRefresh)
+                {
+                    m_tilesSinceRefresh = 0;
+                    shouldWakeThread    = true;
+                }
+            }
+
+            if (shouldWakeThread)
+            {
                 VirtualMapRefreshThread.AutoResetEvent.Set();
             }
-
-            SyncTileRequestEvent.Set();
+        }
+
+        /// <summary>
+        /// Tiles counted for an earlier request do not count towards the next one.
+        /// </summary>
+        private void ResetTilesSinceRefresh()
+        {
+            lock (m_refreshBatchLock)
+            {
+                m_tilesSinceRefresh = 0;
+            }
         }
 
         #endregion
